The tests of a class share one projector stand-in, and its check for a printed line searches everything printed since the stand-in started. So a test can pass on a line that an earlier test caused. For example, "Room 5 hides its message" from one test still satisfies the check in the next. There is also no way to show that a line did not appear, or how often it appeared. Tests need to look only at what was printed during their own run, while existing checks keep working as they do today.

The stand-in collects every line the projector process prints into `sLines`. It does this under a lock, because the output handler runs on another thread. `Printed` spins for up to 5000 milliseconds until `sLines.Contains(sLine)` holds. `Contains` looks at the whole list, from the first line the process ever printed. The test classes take the stand-in through `IClassFixture<StandIn>`, so one process and one list serve every test in a class. A line printed during the first test stays in the list for the second, the third, and so on.

Take a concrete case. Suppose `sLines` holds seven lines, and the fourth is "Room 5 hides its message", printed by an earlier test. A later test runs the program and then calls `Printed("Room 5 hides its message")`. The predicate is already true on the first spin, so the call returns true at once. That happens even if the later run never told the stand-in anything. The assertion proves nothing about the run it follows.

The same list cannot answer the opposite question either. Nothing can say "this line was not printed during this run" or "this line was printed once and not twice". A test that expects a message to be shown exactly once, or a projector to be left alone, has nothing to assert with.

I want a way to set a point in the list and check only the lines after it. The stand-in gets a private `nMark`, the index of the first line after the last mark. A `Mark()` method sets it to `sLines.Count` under the same lock the output handler uses. The new checks then start their search at `nMark`. `PrintedSinceMark` waits as `Printed` does. `NotPrintedSinceMark` waits a given number of milliseconds and returns true only if the line still has not shown up. `TimesPrintedSinceMark` counts occurrences without waiting.

The other obvious route is to clear `sLines` at the start of each test. That is worse. `sLines` is public and readonly, and a caller may read it directly. Clearing it would also race with the output handler if a late line from the previous run is still arriving. Changing `Printed` itself to look only after the mark would silently alter what the existing assertions check. The task wants those to keep behaving as today. So `Printed` keeps its meaning: it calls a shared private helper with a start index of 0 and the same 5000 milliseconds. That gives the same result as `Contains` over the whole list.

The helper is `PrintedFrom(sLine, nFrom, nMilliseconds)`. It uses `List<string>.IndexOf(sLine, nFrom)` inside the lock. `IndexOf` with a start index throws only when the index is negative or exceeds `Count`. `nMark` is always a value `Count` once had, and lines are only ever appended. So `nFrom` never exceeds `Count`. The edge case right after `Mark()`, where `nFrom` equals `Count`, is allowed and simply returns -1. A start index of 0 on an empty list is also fine.

`NotPrintedSinceMark` needs its own wait rather than an instant check. The stand-in prints a moment after the program tells it something, through a socket and then standard output read on another thread. An instant "not there" right after `Harness.Run` returns could pass only because the line had not arrived yet. Negating the helper with a caller-chosen timeout gives the real meaning: the line did not turn up within that time. The cost is that a passing negative check always takes the full wait. For that reason the timeout is a parameter and not the fixed 5000.

`TimesPrintedSinceMark` does not wait. A count is only meaningful once the caller has already waited for the line, say through `PrintedSinceMark`, so spinning on it would have no clear target. It uses `Skip(nMark)` and `Count` from System.Linq, which the file already imports, and it holds the lock while enumerating. The output handler could otherwise append during the enumeration and break it.

`nMark` is written and read only from the test thread. Only `sLines` is shared with the output thread. Reading `nMark` outside the lock in the two checks that pass it on is therefore safe. `Mark()` takes the lock anyway, because it reads `sLines.Count`, which the handler changes.

Marking by hand before every run is easy to forget, and forgetting it brings back the original flaw quietly. `Harness` therefore gets an overload `Run(StandIn standIn, Action<Form> onTick, params string[] args)`. It calls `standIn.Mark()` and then hands over to the existing `Run`. Adding a parameter in front of the existing signature was not an option. Callers pass `form => { }` followed by the `params` arguments, and that must still bind to the present method. A lambda cannot convert to `StandIn`, so calls such as `Harness.Run(form => { }, args)` still pick the original overload, with no ambiguity. The overload returns whatever the original returns and asserts nothing of its own. `nThreadStatus`, `nMessageBoxes` and the printed output behave exactly as before.

Here is the case from above under the new lines. With seven lines already collected, a test calls `Harness.Run(this.standIn, form => { }, args)`, so `nMark` becomes 7. If the program never asks Room 5 to hide, `PrintedSinceMark("Room 5 hides its message")` searches from index 7. It finds nothing and returns false after 5000 milliseconds, so the assertion fails as it should. `NotPrintedSinceMark` with 1000 returns true after one second. If the run does cause the line to be printed as the eighth line, `PrintedSinceMark` returns true, and `TimesPrintedSinceMark` returns 1. The old `Printed` still returns true in both cases, exactly as it does today.

A test of this should pin down three things. A line printed before a mark is invisible to `PrintedSinceMark` yet still found by `Printed`. A line printed once after the mark counts as 1. `NotPrintedSinceMark` returns false when the line does appear within the wait. The class comment also changes: it should say that the stand-in is shared and that the mark sets where the present test's lines begin.

@@ -11,11 +11,14 @@
 namespace MessengerLite.Tests
 {
 	/// <summary>
-	/// The projector stand-in playing two projectors, with what it prints.
+	/// The projector stand-in playing two projectors, with what it prints. As the tests of a
+	/// class share one stand-in, Mark sets where the lines of the present test begin.
 	/// </summary>
 	public class StandIn : IDisposable
 	{
 		public readonly List<string> sLines = new List<string>();
+		// Index in sLines of the first line printed after the last Mark.
+		private int nMark;
 		private Process process;
 
 		public StandIn()
@@ -50,13 +53,55 @@
 
 		public bool Printed(string sLine)
 		{
+			return this.PrintedFrom(sLine, 0, 5000);
+		}
+
+		/// <summary>
+		/// Remembers how many lines the stand-in printed so far; the SinceMark checks look only
+		/// at the lines after them.
+		/// </summary>
+		public void Mark()
+		{
+			lock (this.sLines)
+			{
+				this.nMark = this.sLines.Count;
+			}
+		}
+
+		public bool PrintedSinceMark(string sLine)
+		{
+			return this.PrintedFrom(sLine, this.nMark, 5000);
+		}
+
+		/// <summary>
+		/// Waits the milliseconds and returns true if the line still is not among those printed
+		/// since the mark. Waiting matters, since the stand-in prints a moment after being told.
+		/// </summary>
+		public bool NotPrintedSinceMark(string sLine, int nMilliseconds)
+		{
+			return !this.PrintedFrom(sLine, this.nMark, nMilliseconds);
+		}
+
+		/// <summary>
+		/// How many times the line was printed since the mark, without waiting.
+		/// </summary>
+		public int TimesPrintedSinceMark(string sLine)
+		{
+			lock (this.sLines)
+			{
+				return this.sLines.Skip(this.nMark).Count(s => s == sLine);
+			}
+		}
+
+		private bool PrintedFrom(string sLine, int nFrom, int nMilliseconds)
+		{
 			return SpinWait.SpinUntil(() =>
 			{
 				lock (this.sLines)
 				{
-					return this.sLines.Contains(sLine);
+					return this.sLines.IndexOf(sLine, nFrom) >= 0;
 				}
-			}, 5000);
+			}, nMilliseconds);
 		}
 
 		public void Dispose()
@@ -70,6 +115,16 @@
 	{
 		public static readonly string sIniPath = Application.StartupPath + "\\" + "PJMessenger.ini";
 		public static int nMessageBoxes;
+
+		/// <summary>
+		/// Marks the stand-in and then runs as the Run below, so its SinceMark checks see only
+		/// what the stand-in printed during this run.
+		/// </summary>
+		public static string Run(StandIn standIn, Action<Form> onTick, params string[] args)
+		{
+			standIn.Mark();
+			return Harness.Run(onTick, args);
+		}
 
 		/// <summary>
 		/// Runs the start with the arguments and returns what it printed. A timer closes each
